Adding several staff members in a row still needs the mouse. After a successful add the boxes are cleared, but the cursor is not put back on the login name, and nothing here lets Enter lead from one field to the next. Please make the form workable from the keyboard: it opens with the cursor on the login name, Enter goes on through name, password, phone and post, and Enter on the post adds the member. Shift+Enter goes back one field. After a success the cursor returns to the login name. Enter in an open post list must still only pick the post, and holding Enter down must not race through the form.

The form is meant for entering people in series. The comment in the success branch says so outright: the post selection is kept so that several members of the same post can be added one after another. The four text boxes are emptied for the next person, yet the branch ends with the success message and never says where the cursor goes. So the form prepares the next round and then leaves the user to find the first box again.

Take a user who fills in login name t01, a name, a password and a valid phone, leaves the post as it is and clicks the button. Under the present lines the member is added, the boxes become empty, the message appears, and after it closes the focus is still on the button. If the user starts typing t02, the characters go to the button and are lost. If the user presses Enter instead, the button is pressed again, the login name is now empty, and the first check answers with 请输入用户名！.

With the new lines the same click ends with ui_title.Focus() after the message, so t02 lands in the login name box. From there Enter moves to the name, the password, the phone and the post, and the fifth Enter runs the add. The whole second entry needs no mouse, and as the post is kept, the last step is just confirming it.

The path through the form deserves to be written down once. I keep it in an array, entry_order, filled in the constructor right after InitializeComponent, because the controls do not exist before that call. Its order is login name, name, password, phone, post, which is exactly the order the comment above the checks gives for reporting a missing field. The two belong together: a user who walks the fields and skips one should be sent back to the earliest gap. I extend that comment so that whoever reorders one remembers the other.

An alternative is to lean on the tab order and call SelectNextControl. That would follow whatever tab indexes the designer holds, which may well differ from the order of the checks, and it would not know which control is the last field. An explicit list answers both questions in one place. Another way is a KeyDown handler on each of the five controls, but that means five subscriptions for one rule, and a KeyDown handler comes too late if the form has an accept button, since that takes Enter first.

That is why I override ProcessCmdKey on the form. It sees the key before the focused control and before any accept button. Whether the designer sets an accept button still has to be checked; if it does, Enter in a text box submits today and will move to the next field instead. That is the behaviour the task asks for, so it is a deliberate difference, and clicking the button works as before. Any key other than plain Enter or Shift+Enter goes straight to the base method.

The post list needs care. When it is dropped down, Enter means taking the highlighted entry, and submitting at that moment would add the person while the user is still choosing. So if ui_post.DroppedDown is true, the key is passed on untouched and the list closes in its usual way. A second Enter, with the list closed, then runs the add. Input methods are not disturbed either: while a Chinese name is being composed, Windows reports the key as ProcessKey and not as Enter, so confirming a composition does not jump out of the name box.

Holding the key is the less obvious trap. The success message is closed with Enter as well, and the message box reacts when the key goes down. If the user keeps it down a moment longer, the repeated key messages reach the form, and the cursor would run away from the login name just after it was put there; further repeats would reach the post and trigger a pointless add attempt. Bit 30 of the message's LParam says that the key was already down, so I swallow those repeats while one of the five fields has the focus. One press is then one step.

Finding the current field goes through ContainsFocus and not through a comparison with ActiveControl. ContainsFocus is also true when a child window inside the control holds the focus, which is the case for an editable combo box. If none of the five has the focus, the index is -1 and the key goes to the base method, so Enter on the button still presses it. Shift+Enter on the login name has nowhere to go and simply stays there.

For the submit step I call btn_add_Click directly with btn_add as the sender, so the checks, the insert and the messages are the ones the click already uses. Nothing is validated while walking: Enter on an empty phone moves on to the post. Checking at each step would either repeat the conditions or trap the user in a field, and the existing checks already report the first problem on submit.

Opening the form needs one line as well. Load now sets ActiveControl to ui_title, next to the positioning code. I prefer that to Focus there, because a form that is still loading is not visible yet and Focus would have no effect. Callers are unaffected: the main window creates the form with the parameterless constructor, and so does a settings test in a using block, and that constructor keeps its signature and only fills the array in addition.

A test should show the form, check that the login name is active, send Enter four times and expect the post to be active, then send Shift+Enter and expect the phone. It should also send an Enter with bit 30 set and see no movement, and open the post list and see that Enter adds nobody. The case after a successful add probably needs a database stand-in and something that closes the message box, so at the least I would go through it by hand.

@@ -3,7 +3,9 @@
  * orderid order. The button checks the fields in a fixed order, stops at the first failure and
  * focuses that field. It then rejects a login name already in as_teacher and inserts the row.
  * After a successful insert it reloads the cached staff table from the web service, saves it to
- * the local xml file and clears the text boxes.
+ * the local xml file, clears the text boxes and puts the cursor back on the login name.
+ * The form can be worked from the keyboard alone: Enter goes from field to field in the order of
+ * the checks and adds the member from the post, Shift+Enter goes back one field.
  */
 using System;
 using System.Data;
@@ -18,9 +20,13 @@
     public partial class Frm_teacher_add : Form
     {
         private myClass mc = new myClass();
+        // The fields in the order Enter walks through them; Enter on the last one adds the member.
+        private Control[] entry_order;
         public Frm_teacher_add()
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent, so the order is filled here.
+            entry_order = new Control[] { ui_title, ui_username, ui_pwd, ui_tel, ui_post };
         }
 
         private void Frm_teacher_add_Load(object sender, EventArgs e)
@@ -28,6 +34,9 @@
             // Always placed 330 px from the left, centred vertically as in Frm_branch.
             int h = Screen.PrimaryScreen.Bounds.Height / 2 - this.Height / 2;
             this.Location = new Point(330, h);
+            // The form is not visible yet, so Focus would do nothing here; ActiveControl takes
+            // effect once it is shown.
+            this.ActiveControl = ui_title;
 
             DataTable dt = mc.get_DateTable("select id,title from as_teacher_post order by orderid asc");
             try
@@ -39,6 +48,57 @@
                 ui_post.ValueMember = "id";
             }
             catch { }
+        }
+
+        // Position in entry_order of the field that has the focus, -1 if it is none of them.
+        private int get_entry_index()
+        {
+            for (int i = 0; i < entry_order.Length; i++)
+            {
+                // ContainsFocus also covers the edit window inside a combo box.
+                if (entry_order[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Enter goes to the next field and adds the member from the last one, Shift+Enter goes back
+        // one field. All other keys, and Enter outside the fields, keep their usual meaning.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool is_next = keyData == Keys.Enter;
+            bool is_back = keyData == (Keys.Enter | Keys.Shift);
+            int i_now = (is_next || is_back) ? get_entry_index() : -1;
+            // In an open post list Enter only takes the highlighted post.
+            if (i_now < 0 || ui_post.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down. Such repeats are dropped, otherwise the
+            // Enter that closes a message box could run on through the fields.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+            {
+                return true;
+            }
+            if (is_back)
+            {
+                if (i_now > 0)
+                {
+                    entry_order[i_now - 1].Focus();
+                }
+                return true;
+            }
+            if (i_now < entry_order.Length - 1)
+            {
+                entry_order[i_now + 1].Focus();
+            }
+            else
+            {
+                btn_add_Click(btn_add, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void btn_add_Click(object sender, EventArgs e)
@@ -56,7 +116,7 @@
             }
             catch { }
             // The order of checks is login name, name, password, phone, post, so only the first
-            // missing field is reported.
+            // missing field is reported. entry_order has the same order; keep the two in step.
             if (s_title.Length < 1)
             {
                 MessageBox.Show("请输入用户名！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -125,13 +185,14 @@
                     }
                     catch { }
                 }
-                // The post selection is kept, so several members of the same post can be added one
-                // after another.
+                // The post selection is kept and the cursor returns to the login name, so several
+                // members of the same post can be added one after another.
                 ui_title.Text = "";
                 ui_username.Text = "";
                 ui_pwd.Text = "";
                 ui_tel.Text = "";
                 MessageBox.Show("添加成功！", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ui_title.Focus();
             }
             else
             {
